A form type mapping definition carries both the form type it was given and the one that was calculated for it, yet it cannot say whether the two agree. It also cannot recognise another definition of the same family, type, category, custom id and connector count once the calculated form types differ, because equality then simply says no. Anyone analysing mappings has to repeat those comparisons by hand. Definitions should answer both questions themselves, and a missing form type must not be reported as a disagreement. Equality results must stay exactly as they are today.

The definition holds two opinions about one item: FormType and CalculatedFormType. The interesting question for such a pair is whether they agree, and nothing on the class answers it. The header comment even notes that equality and hashing leave FormType out, so two definitions that differ only there collapse into one key. That is a reasonable choice for a key, but it means equality can never reveal that the given form type and the calculated one are at odds.

The second gap sits in Equals(object). It runs one chain of comparisons that starts with CalculatedFormType and continues through FamilyName, TypeName, Category, ItemCustomId and ConnectorCount. The last five say which item is meant, while the first says what was concluded about it. Because they are fused, a false result does not tell whether the items are different or whether the same item was calculated two ways. The second case is the one worth finding when judging the calculation.

I want two separate questions on the class. CompareFormTypes looks at one definition and relates its two form types. DescribesSameItem looks at two definitions and compares only the five identifying values. Equals(object) then becomes the CalculatedFormType check plus DescribesSameItem, so the list of identifying values used for comparison is written once and the two notions of sameness cannot drift apart.

The tempting shortcut is to drop CalculatedFormType from Equals, or to add FormType to it. I reject both. FormTypeMap keeps these definitions in hash sets filed under FormType, so altering equality would change how many entries those sets hold. With the present rule, two definitions of one item under the same form type but with different calculated ones stay as two entries, and that has to remain so. The same five values and the calculated form type still decide equality, so the hash described in the header still fits it.

A plain bool would be too coarse for the form type comparison. Either string may be null or empty, and calling that a conflict would mix incomplete definitions in with real disagreements. So the result is a small enum, FormTypeAgreement, with Undetermined, Matching and Conflicting. Undetermined comes first, which makes it the default value, a safe reading for a result nobody has filled in. I make CompareFormTypes a method and not a property because instances may be serialised somewhere for analytics; I still have to check that, but a method avoids adding a field to such output.

Take a definition with FormType "Duct" and CalculatedFormType "Pipe". Today a caller has to compare the strings itself; with the new method the answer is Conflicting. If CalculatedFormType is null, the answer is Undetermined, and if both are "Duct" it is Matching. Now take two definitions for family "Elbow", type "Standard", category "Fittings", custom id 5 and connector count 2, one calculated as "Pipe" and the other as "Duct". Equals gives false now and still gives false afterwards, while DescribesSameItem gives true, which is exactly the distinction that is missing.

String comparison stays ordinal and case-sensitive, as the comment in Equals already states, so "duct" against "Duct" is Conflicting. Softer matching would make the new answers disagree with equality about what counts as the same text. Within DescribesSameItem two null strings also count as equal, again as in Equals. A null argument gives false there, in line with the typed Equals overload, which passes null on to the object overload and gets false. Inside Equals the pattern match has already ensured a non-null definition, so that guard never alters its result.

Tests should pin all three outcomes of CompareFormTypes, including null and empty on either side and a pair differing only in case. For DescribesSameItem, I would vary each of the five values in turn and expect false, then vary only the two form types and expect true. A final group should confirm that Equals still ignores FormType, still rejects a differing CalculatedFormType and still rejects null. The header comment also needs a sentence on the two new questions, since it is where the class explains its notion of sameness.

@@ -2,13 +2,25 @@
  * Describes one family, type and category combination with a custom item id and connector count,
  * plus a form type and a calculated form type. Equality and hashing use the calculated form type
  * and the five identifying values but not FormType. Two definitions that differ only in FormType
- * therefore collapse into one key in a dictionary or set.
+ * therefore collapse into one key in a dictionary or set. CompareFormTypes reports how the two
+ * form types relate, and DescribesSameItem matches on the five identifying values alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BradeLia.Logging.Analytics
 {
+
+    /// <summary>
+    /// How the assigned form type of a definition relates to the calculated one.
+    /// </summary>
+    public enum FormTypeAgreement
+    {
+        // At least one of the two is null or empty, so there is nothing to compare.
+        Undetermined,
+        Matching,
+        Conflicting
+    }
 
     public class FormTypeMapperDefinition : IEquatable<FormTypeMapperDefinition>
     {
@@ -32,16 +44,39 @@
             this.ConnectorCount = connectorCount;
         }
 
+        /// <summary>
+        /// Tells whether the assigned form type agrees with the calculated one.
+        /// </summary>
+        public FormTypeAgreement CompareFormTypes()
+        {
+            if (string.IsNullOrEmpty(FormType) || string.IsNullOrEmpty(CalculatedFormType))
+            {
+                return FormTypeAgreement.Undetermined;
+            }
+            // Ordinal and case-sensitive, like the comparisons in Equals.
+            return FormType == CalculatedFormType ? FormTypeAgreement.Matching : FormTypeAgreement.Conflicting;
+        }
+
+        /// <summary>
+        /// True when both definitions share the five identifying values, whatever their form types.
+        /// A null argument yields false.
+        /// </summary>
+        public bool DescribesSameItem(FormTypeMapperDefinition other)
+        {
+            return other != null &&
+                   FamilyName == other.FamilyName &&
+                   TypeName == other.TypeName &&
+                   Category == other.Category &&
+                   ItemCustomId == other.ItemCustomId &&
+                   ConnectorCount == other.ConnectorCount;
+        }
+
         public override bool Equals(object obj)
         {
             // Strings compare ordinally and case-sensitively, and two nulls count as equal.
             return obj is FormTypeMapperDefinition definition &&
                    CalculatedFormType == definition.CalculatedFormType &&
-                   FamilyName == definition.FamilyName &&
-                   TypeName == definition.TypeName &&
-                   Category == definition.Category &&
-                   ItemCustomId == definition.ItemCustomId &&
-                   ConnectorCount == definition.ConnectorCount;
+                   DescribesSameItem(definition);
         }
 
         public bool Equals(FormTypeMapperDefinition other)
